The buono update contract accepts `DateFisse` set to true together with an empty `BuonoDateFisse` list. Because the constructor starts that list empty, an update body that turns on fixed dates but leaves out the dates still passes validation. The result is a buono set to fixed dates with no date to use. Such updates should be rejected with the usual Mandatory message, pointing at the date list.

Today every check on this contract is a single-property attribute. `DateFisse` carries only `Required`, and its own comment says so: null fails, while true and false both pass. `BuonoDateFisse` has no attribute at all, and the constructor sets it to `new()`. Take an update body with `DateFisse: true` and no `BuonoDateFisse`. It binds to true plus an empty list and passes. An explicit `BuonoDateFisse: []` passes as well. Nothing ties the flag to the list, so the gap is a cross-field rule that attributes on single properties cannot express.

I want to implement `IValidatableObject` on the contract and add a `Validate` method. That is the standard DataAnnotations hook for rules that span properties, and it needs nothing beyond `System.ComponentModel.DataAnnotations` and `System.Collections.Generic`, which are already imported. A custom attribute on `BuonoDateFisse` could reach `DateFisse` through the validation context by reflection. That is clumsier and would be the only such attribute in the file. Changing the constructor so it leaves the list null would not help: `Required` on a list still accepts an empty list, and callers rely on the list never being null. `ClusterContractBase` probably does not implement `IValidatableObject` itself. I still have to check that, because if it does, this method should override or chain to the base rather than sit beside it.

The error reuses `ValidationMessages.Mandatory`, the same resource the `Required` attributes use, so the wording stays consistent. I pass it through `string.Format` with the member name in case the resource has a `{0}` placeholder, as the attribute-based messages normally get. The result names `BuonoDateFisse` as its member, so model state attaches the error to the list. The check treats a null list like an empty one. The property is virtual and public, so a binder or caller can still assign null despite the constructor. `DateFisse` of false or null yields nothing from this method. Null is already reported as Mandatory by the attribute.

Some examples. `DateFisse = true` with `BuonoDateFisse` left at its empty default passes today. Afterwards it produces one Mandatory error on `BuonoDateFisse`. `DateFisse = true` with one entry passes both before and after, and so does `DateFisse = false` with an empty list. The existing `Valore = -1m` case still fails on its `Range` attribute as before. With `Validator.TryValidateObject`, object-level validation probably runs only after the attribute checks succeed, so that error is unaffected.

The `DateFisse` summary becomes incomplete, because true no longer passes on its own. I will amend it to mention the dependency on the list. Tests should cover three cases: true with an empty list fails with a member name of `BuonoDateFisse`, true with one date passes, and false with an empty list passes. They should also confirm that a null list with `DateFisse = true` fails the same way.

@@ -15,7 +15,7 @@
 
 namespace TelnoVex.R1Engine.PRM.Contracts.Clusters.Buoni
 {
-    public class BuonoUpdateContract: ClusterContractBase
+    public class BuonoUpdateContract: ClusterContractBase, IValidatableObject
     {
         public bool? EscludiNovita { get; set; }
         public List<BuonoArticoliEsclusiContract> ArticoliEsclusiUtilizzo { get; set; }
@@ -58,7 +58,8 @@
         public TipoValiditaEnum? TipoIntervalloValidita { get; set; }
 
         /// <summary>
-        /// Required only rejects null. Both true and false pass.
+        /// Required only rejects null. Both true and false pass the attribute, but true also needs
+        /// at least one entry in BuonoDateFisse (see Validate).
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(ValidationMessages.Mandatory), ErrorMessageResourceType = typeof(ValidationMessages))]
         public bool? DateFisse { get; set; }
@@ -71,5 +72,19 @@
             ArticoliEsclusiUtilizzo = new();
             BuonoDateFisse = new();
         }
+
+        /// <summary>
+        /// With DateFisse set to true at least one fixed date is needed, otherwise the update would
+        /// switch the buono to fixed dates without any date to use. A null list counts as empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateFisse == true && (BuonoDateFisse == null || BuonoDateFisse.Count == 0))
+            {
+                yield return new ValidationResult(
+                    string.Format(ValidationMessages.Mandatory, nameof(BuonoDateFisse)),
+                    new[] { nameof(BuonoDateFisse) });
+            }
+        }
     }
 }
